The service-control helpers are hard to read and easy to get wrong. The three child-process launches each spell out the same six settings. The service name is repeated in several argument strings. The accepted exit codes appear as bare numbers, and the stop path writes the same rule twice, once negated for logging and once for the result. I want each launch to read as "run this tool with these arguments and get its exit code". The tolerated codes should carry names that say what they mean. Behaviour, log texts and return values must stay exactly as they are today.

Today `StopSystemService` builds a `ProcessStartInfo` with an object initializer and runs `net stop "RemoteSupportSystem-Service"`. It blocks on `WaitForExit` and then tests `process.ExitCode` twice. The first test is negated (`!= 0 && != 1060 && != 1062`) and decides whether to log. The second is positive (`== 0 || == 1060 || == 1062`) and becomes the return value. `StartSystemService` builds two more `ProcessStartInfo` objects, `createProcess` and `startProcess`, one property assignment per line. It then runs `sc.exe create` and `sc.exe start` in turn, logs whenever either exit code is nonzero, and returns true only if create gave 0 or 1073 and start gave 0 or 1056.

None of this is wrong, but it is awkward in three ways. First, the same six settings (file name, arguments, redirected output, no shell, no window, hidden style) are written out three times in two different styles. Someone editing one launch can easily miss the others. Second, the name `RemoteSupportSystem-Service` is a literal inside three separate argument strings. Third, 1060, 1062, 1073 and 1056 are bare numbers. A reader has to know that they are the Win32 codes for "service does not exist", "service not active", "service already exists" and "service already running". Without that, the reason they count as success is invisible.

The stop path also states its acceptance rule twice in mirror form. If someone later adds a tolerated code to one expression and not the other, the method would log an error for a result it reports as success, or stay silent about a failure. Computing the rule once into a local and deriving both the log decision and the return value from it removes that risk.

I can see two shapes for the cleanup. The least invasive one copies the object-initializer style of `StopSystemService` into the two `sc.exe` launches and leaves three separate `using Process` blocks. That fixes the inconsistent style but keeps the triplicated settings and the start-wait-read dance. The other shape is a small private helper that takes a tool name and an argument string, starts the hidden process, waits, and returns the exit code. Every launch in the file wants exactly that and uses nothing else from the `Process` object, so the helper fits the file's real job. I take the helper, because it also lets each public method talk in exit codes rather than process objects.

The helper keeps the object initializer from the stop path and the `using` declaration. It keeps the unbounded `WaitForExit`, and its comment still explains why that wait is needed before `ExitCode` can be read. The process is now disposed when the helper returns instead of at the end of the public method. Nothing reads the process after the exit code, so callers cannot notice that. `RedirectStandardOutput` stays true exactly as before. I am not touching how output is handled, because that would change behaviour this task does not ask about.

For the codes I add private constants named after their Win32 meanings: `ErrorServiceDoesNotExist` for 1060, `ErrorServiceNotActive` for 1062, `ErrorServiceExists` for 1073 and `ErrorServiceAlreadyRunning` for 1056. I also add `SystemServiceName` for the service name. The argument strings are then built by concatenation, for example `"stop \"" + SystemServiceName + "\""`. That yields the same characters the literal had, so `net` and `sc.exe` receive identical command lines. These constants are private, so no caller's view of the class changes.

In `StartSystemService` I pull the binary path into a local `binaryPath`, computed from `Environment.CurrentDirectory` with the same `Path.Combine` parts. It is still computed before anything runs, so a working directory that changes mid-call cannot make a difference. The create call runs first and the start call second, as before. Each is followed by its own nonzero check with the unchanged messages "Cannot create system service: exit code " and "Cannot start system service: exit code ". The start step still runs even when create fails.

One asymmetry has to survive. The stop path logs only when the code is not accepted, but the start path logs every nonzero code, even an accepted one such as 1073. I keep that exactly. The start path therefore keeps its plain `!= 0` checks, and only its return expression uses the named constants. I reword the comment above that return so it says what the accepted codes mean and still says that an accepted nonzero code is logged.

Two examples make the equivalence concrete. Suppose `net stop` exits with 1062 because the service is not running. Today the negated test is false, so nothing is logged and the method returns true. After the change, `stopped` is true because the code equals `ErrorServiceNotActive`, so nothing is logged and true is returned. Now suppose `net stop` exits with 2. Today the method logs "Cannot stop service: exit code 2" and returns false. After the change, `stopped` is false, the same message is logged and false is returned.

For the start path, take `sc.exe create` exiting with 1073 and `sc.exe start` exiting with 0. Today "Cannot create system service: exit code 1073" is logged, no start error is logged, and the result is true. After the change, `createExitCode` is 1073, so the same create message is logged. `startExitCode` is 0, so there is no second message, and the return expression is true because 1073 equals `ErrorServiceExists`. If start had instead exited with 1060, both versions would log the start message and return false, since 1060 is not in the start step's accepted pair.

Edge cases stay as they are. If `Process.Start` returned null, the old code threw a `NullReferenceException` on `WaitForExit`, and the helper throws the same exception from the same call. Nothing here catches exceptions, so they still reach the caller. `TrySendMessage` is untouched: it does not launch processes, and its case-sensitive name match is a documented behaviour, not part of this cleanup.

A test for this should pin down the mapping from exit codes to results and log output, not the process plumbing. For stop, it should cover 0, 1060, 1062 and one other code, checking the return value and whether an error is logged. For start, it should cover each combination of accepted and rejected create and start codes, including the case where an accepted nonzero code still logs. Running the real tools is impractical in a unit test, so such a test probably needs the helper made overridable later. For now I verify the equivalence by reading the conditions side by side as above.

@@ -15,6 +15,14 @@
     public static class ServiceHelper
     {
         private static readonly ILog log = LogManager.GetLogger("ServiceHelper");
+
+        private const string SystemServiceName = "RemoteSupportSystem-Service";
+
+        // Win32 error codes that the service tools report and that still count as success.
+        private const int ErrorServiceAlreadyRunning = 1056;
+        private const int ErrorServiceDoesNotExist = 1060;
+        private const int ErrorServiceNotActive = 1062;
+        private const int ErrorServiceExists = 1073;
 
         public static bool TrySendMessage(int code, string serviceName)
         {
@@ -45,72 +53,62 @@
 
         public static bool StopSystemService()
         {
+            int exitCode = RunHidden("net", "stop \"" + SystemServiceName + "\"");
+            // Success, a missing service and a service that is not running all count as stopped,
+            // and only other codes are logged.
+            bool stopped = exitCode == 0
+                || exitCode == ErrorServiceDoesNotExist
+                || exitCode == ErrorServiceNotActive;
+            if (!stopped)
+            {
+                log.Error("Cannot stop service: exit code " + exitCode);
+            }
+            return stopped;
+        }
+
+        public static bool StartSystemService()
+        {
+            // The binary path is built from the current working directory, e.g. C:\App gives
+            // C:\App\Services\System\RemoteSupportSystemService.exe. The quotes keep spaces in the
+            // path intact.
+            string binaryPath = Path.Combine(Environment.CurrentDirectory
+                , "Services"
+                , "System"
+                , "RemoteSupportSystemService.exe");
+
+            int createExitCode = RunHidden("sc.exe",
+                "create \"" + SystemServiceName + "\" binPath= \"" + binaryPath + "\"");
+            if (createExitCode != 0)
+            {
+                log.Error("Cannot create system service: exit code " + createExitCode);
+            }
+
+            int startExitCode = RunHidden("sc.exe", "start \"" + SystemServiceName + "\"");
+            if (startExitCode != 0)
+            {
+                log.Error("Cannot start system service: exit code " + startExitCode);
+            }
+
+            // Both steps must pass: create may also report that the service already exists, and
+            // start that it is already running. An accepted nonzero code is still logged above.
+            return (createExitCode == 0 || createExitCode == ErrorServiceExists)
+                && (startExitCode == 0 || startExitCode == ErrorServiceAlreadyRunning);
+        }
+
+        private static int RunHidden(string fileName, string arguments)
+        {
             using Process process = Process.Start(new ProcessStartInfo()
             {
-                FileName = "net",
-                Arguments = "stop \"RemoteSupportSystem-Service\"",
+                FileName = fileName,
+                Arguments = arguments,
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
                 CreateNoWindow = true,
                 WindowStyle = ProcessWindowStyle.Hidden
             });
-            // Blocks with no timeout, since ExitCode can only be read once net has exited.
+            // Blocks with no timeout, since ExitCode can only be read once the tool has exited.
             process.WaitForExit();
-            if (process.ExitCode != 0
-                && process.ExitCode != 1060
-                && process.ExitCode != 1062)
-            {
-                log.Error("Cannot stop service: exit code " + process.ExitCode);
-            }
-            // Exit codes 0, 1060 and 1062 all count as success, and only other codes are logged.
-            return process.ExitCode == 0
-                || process.ExitCode == 1060
-                || process.ExitCode == 1062;
-        }
-
-        public static bool StartSystemService()
-        {
-            ProcessStartInfo createProcess = new ProcessStartInfo();
-            createProcess.FileName = "sc.exe";
-            // The binary path is built from the current working directory, e.g. C:\App gives
-            // C:\App\Services\System\RemoteSupportSystemService.exe. The quotes keep spaces in the
-            // path intact.
-            createProcess.Arguments = "create \"RemoteSupportSystem-Service\" binPath= \"" + 
-                Path.Combine(Environment.CurrentDirectory
-                , "Services"
-                , "System"
-                , "RemoteSupportSystemService.exe") + "\"";
-            createProcess.RedirectStandardOutput = true;
-            createProcess.UseShellExecute = false;
-            createProcess.CreateNoWindow = true;
-            createProcess.WindowStyle = ProcessWindowStyle.Hidden;
-
-            ProcessStartInfo startProcess = new ProcessStartInfo();
-            startProcess.FileName = "sc.exe";
-            startProcess.Arguments = "start \"RemoteSupportSystem-Service\"";
-            startProcess.RedirectStandardOutput = true;
-            startProcess.UseShellExecute = false;
-            startProcess.CreateNoWindow = true;
-            startProcess.WindowStyle = ProcessWindowStyle.Hidden;
-
-            using Process process = Process.Start(createProcess);
-            process.WaitForExit();
-            if (process.ExitCode != 0)
-            {
-                log.Error("Cannot create system service: exit code " + process.ExitCode);
-            }
-
-            using Process process1 = Process.Start(startProcess);
-            process1.WaitForExit();
-            if (process1.ExitCode != 0)
-            {
-                log.Error("Cannot start system service: exit code " + process1.ExitCode);
-            }
-
-            // Both steps must pass: create must return 0 or 1073, and start must return 0 or 1056.
-            // An accepted nonzero code is still logged above.
-            return (process.ExitCode == 0 || process.ExitCode == 1073)
-                && (process1.ExitCode == 0 || process1.ExitCode == 1056);
+            return process.ExitCode;
         }
     }
 }
